A machine's reel weights are read without checking them against the reel strips they belong to. If a reel's weight list in the machine data has more or fewer numbers than its strip has positions, or holds a negative weight, or has no weight above zero, the mismatched list is still handed on to reel building. That gives misweighted reels or an out-of-range failure far from the data that caused it. The normal, free-spin and named reel sets should each refuse such weights for the affected reel, fall back to treating it as unweighted, and log which set and reel are wrong.

Today the loader parses strips and weights separately. `ParseStrips` turns each reel's string of codes into a list of symbols. `ParseWeights` turns each reel's string of numbers into a list of ints, looping only up to `numReels`. Neither function looks at the other's result. The normal set, the free-spin set and every named set are all loaded this way. Nothing ties weight i to strip position i, so a typo in the data, such as a missing number or an extra symbol code, passes through quietly.

The weights only mean something as one weight per strip position. The reel builder receives `_reelsOrder[reelId]` and `_reelsOrderWeights[reelId]` side by side, and probably indexes one by the other. A weight list shorter than its strip then either fails with an index error at spin setup or never lands on the last positions. A longer list shifts every weight onto the wrong symbol. A negative weight, or a list with nothing above zero, cannot make a sensible weighted pick either.

Take a reel whose strip is "L1 L2 W M1", which is four positions, with weights "10 10 5". At present reel 0 gets four symbols and three weights and no message appears. With the new lines, that reel's weight entry becomes null and an error names the set and reel and says 3 weights were given for 4 strip positions. A reel with strip "L1 M1" and weights "0 0" is treated the same way, because none of its weights is above zero. A well-formed reel, with "L1 L2 W M1" and "10 10 5 1", comes out exactly as before.

For the fallback I use null. The loader already produces null for a reel that has no weights in the data at all, and for free-spin or named sets that leave out weights. So the reel builder must already cope with null, probably by treating the positions as equally likely. That makes null the one fallback I know is safe downstream. Throwing would stop the whole machine from loading over one bad reel. Trimming or padding the list would mean guessing at the intended weights.

I move the check into `ParseWeights` itself and have it take the parsed strips instead of `numReels`. That way the three reel sets share one rule and cannot drift apart. `ParseStrips` always returns `numReels` entries, so looping over `strips.Count` covers the same reels as before. A strip that is missing while its weights are present counts as zero positions. Any weights given for it are then a mismatch and are logged, not handed on against a null strip. The function is private and only this loader calls it, so changing its parameters affects nothing else.

The function also needs a label so the log can say which set is wrong. The named-reels block has to keep its parsed strips in a local variable so the same list both becomes `_reelsOrder` and is passed for checking. The log uses `FC.Debug.LogError` with the same "SlotMachineSpinResolverModel: " prefix the loader already uses. Each log line names the theme id, the set and the reel number counted from zero, and the length mismatch line also gives the weight count and the strip length. I also update the comment on `MachineData` so it states the one-weight-per-position rule the data now has to follow.

A few edge cases. A reel whose strip and weights are both empty gets null, which changes nothing in practice. A weight string that `int.Parse` rejects still throws as it does today. That is a separate problem, and I leave it alone to keep this change to the length and value checks. Data with fewer weight strings than reels still yields null for the reels left over, as it does now.

A test should load a machine whose second reel has one weight too few. It should check that `_reelsOrderWeights[1]` is null while reels 0 and 2 keep their lists. A similar case should cover a named set and a free-spin set. One more should check that a list with a negative weight, or with only zeros, is dropped. Valid data should load with every weight list the same as before.

@@ -105,7 +105,8 @@
     }
 
     // The machine's data file, Resources/Machines/<theme id>/machine.json. Strips and weights are
-    // strings of symbol codes or numbers separated by spaces, one per reel.
+    // strings of symbol codes or numbers separated by spaces, one per reel. A reel's weights give one
+    // weight per position of its strip; a reel whose weights do not is loaded without weights.
     public class MachineData
     {
         public string[] reels;
@@ -186,20 +187,21 @@
         int numReels = themeConfig._reelsConfig._NumReels;
 
         _reelsOrder = ParseStrips(data.reels, numReels);
-        _reelsOrderWeights = ParseWeights(data.weights, numReels);
+        _reelsOrderWeights = ParseWeights(data.weights, _reelsOrder, themeConfig._id + " reels");
         _reelsOrderFreeSpins = ParseStrips(data.freeSpinReels, numReels);
-        _reelsOrderFreeSpinsWeights = ParseWeights(data.freeSpinWeights, numReels);
+        _reelsOrderFreeSpinsWeights = ParseWeights(data.freeSpinWeights, _reelsOrderFreeSpins, themeConfig._id + " free spin reels");
 
         _namedReels.Clear();
         if (data.namedReels != null)
         {
             foreach (NamedReelsData named in data.namedReels)
             {
+                List<List<SymbolValue>> strips = ParseStrips(named.reels, numReels);
                 _namedReels.Add(new NamedReels
                 {
                     _name = named.name,
-                    _reelsOrder = ParseStrips(named.reels, numReels).ToArray(),
-                    _reelsWeights = ParseWeights(named.weights, numReels).ToArray()
+                    _reelsOrder = strips.ToArray(),
+                    _reelsWeights = ParseWeights(named.weights, strips, themeConfig._id + " named reels " + named.name).ToArray()
                 });
             }
         }
@@ -292,20 +294,34 @@
         return result;
     }
 
-    private static List<List<int>> ParseWeights(string[] weights, int numReels)
+    /// <summary>
+    /// The weight of each strip position, one list per reel of the strips. A reel whose weights are
+    /// not one per strip position, hold a negative weight or none above 0 gets no weights (null),
+    /// as a reel without weights in the data does, and the mismatch is logged.
+    /// </summary>
+    private static List<List<int>> ParseWeights(string[] weights, List<List<SymbolValue>> strips, string label)
     {
         List<List<int>> result = new List<List<int>>();
-        for (int i = 0; i < numReels; i++)
-        {
+        for (int i = 0; i < strips.Count; i++)
+        {
+            List<int> reelWeights = null;
             if (weights != null && i < weights.Length)
             {
                 string[] parts = weights[i].Split(HelperMethods.SPLIT_COMMA_OR_SPACE, StringSplitOptions.RemoveEmptyEntries);
-                result.Add(new List<int>(Array.ConvertAll(parts, int.Parse)));
-            }
-            else
-            {
-                result.Add(null);
-            }
+                reelWeights = new List<int>(Array.ConvertAll(parts, int.Parse));
+                int stripLength = strips[i] != null ? strips[i].Count : 0;
+                if (reelWeights.Count != stripLength)
+                {
+                    FC.Debug.LogError("SlotMachineSpinResolverModel: " + label + " reel " + i + " has " + reelWeights.Count + " weights for " + stripLength + " strip positions; ignoring them");
+                    reelWeights = null;
+                }
+                else if (reelWeights.Exists(w => w < 0) || !reelWeights.Exists(w => w > 0))
+                {
+                    FC.Debug.LogError("SlotMachineSpinResolverModel: " + label + " reel " + i + " has a negative weight or none above 0; ignoring them");
+                    reelWeights = null;
+                }
+            }
+            result.Add(reelWeights);
         }
         return result;
     }
